Adding and deleting a learner's favorite each carry their own copy of the same database call: the same two parameters with the same SQL types, the same data-access object, the same reading of the status code. Only the reaction to a failing code really differs, and that difference is buried in the repetition. A change to how the favorite procedures are called has to be made twice and can easily drift. Have that call described once. Callers must see no difference: deleting still throws on a nonzero status, and adding still answers true or false.

DeleteLearnerFavorite and SaveLearnerFavorite do nearly the same work. Each names a procedure, builds a list of SqlParameter objects for @user_id as an Int and @item_id as a UniqueIdentifier, opens a DbAccess in a using block, calls Execute and looks at the integer that comes back. What sets them apart is small: the procedure name, the fact that the delete accepts null for either argument, and what happens when the status code is not zero.

The cause of the awkwardness is that the mechanical part and the decision sit in the same block. In the save method the decision is a nested return false inside the using and a return true after it, so a reader has to follow two exits to learn that the result is simply whether the code was zero. In the delete method the throw sits at the bottom of the same kind of block. Neither method says at a glance that it shares its call with the other.

The delete's parameter building is already the more general of the two, because it leaves out an argument that is null. For arguments that are present it produces what the save builds by hand. So I let that code become a private method, ExecuteFavoriteProcedure, which takes the procedure name and the two nullable ids and returns the status code. DeleteLearnerFavorite keeps its check and its DatabaseException, and SaveLearnerFavorite becomes a single comparison with zero.

I considered having the shared method throw on a nonzero code, with the save catching the exception. That would turn an ordinary answer into an exception, and the save could then also swallow a DatabaseException raised for some other reason inside the call. Passing a flag to choose between throwing and returning would only move the difference somewhere less obvious. Handing back the raw code keeps each policy in the public method that owns it. I also leave the Dapper queries alone, since they use a different access path and share nothing with this parameter list.

Take a save with userId 7 and a valid item id. Today the list holds @user_id with 7 and @item_id with the guid, and a status of 0 skips the inner return and reaches return true. With the new lines, 7 and the guid convert implicitly to their nullable forms, both pass the null checks, the same two parameters are sent in the same order, and 0 == 0 gives true. A nullable that has a value boxes to the plain int or Guid, so the parameter values have the same runtime type as before. If the status is 1, today's code returns false from inside the using, and the comparison 1 == 0 gives false as well.

Now take a delete with userId 7 and a null itemId. Only @user_id is sent, both now and afterwards, and the procedure decides what a missing @item_id means. A status of 1 still raises DatabaseException with sp_DeleteLearnerFavorite and 1. The one shift is that the DbAccess is disposed before the exception is created rather than while it unwinds. The exception uses only the name and the code, so nothing it carries depends on the open object.

Two comments need attention. The note about null arguments speaks only of the scope of the delete, which is too narrow once the code serves both procedures, so it should say that only the delete can pass null. The header comment that describes the write methods should mention the shared path too.

The existing database tests already save a favorite and expect true, save one for a fresh random guid and expect false, and delete one and check that it is gone. Those should keep passing untouched. Worth pinning down in addition is that a delete with a nonzero status throws rather than returning quietly, and that a delete with only a user id still sends a single parameter.

@@ -1,7 +1,8 @@
 /*
  * Manages a learner's favorite items: adding and deleting them, checking a single item, checking
  * whether a user has any favorites, and loading a paged, sorted and filtered list of favorites as
- * tile entries. The write methods go through DbAccess. The queries use Dapper on a new connection,
+ * tile entries. The write methods share one helper that goes through DbAccess and hands back the
+ * procedure's status code. The queries use Dapper on a new connection,
  * and the tile query maps each row through ItemTileFactory with the user's resource-string lookup.
  */
 using System;
@@ -28,9 +29,22 @@
         public static void DeleteLearnerFavorite(int? userId, Guid? itemId) 
         {
             string procName =  "sp_DeleteLearnerFavorite";
+            int rc = ExecuteFavoriteProcedure(procName, userId, itemId);
+            if (rc != 0)
+            {
+                throw new Exceptions.DatabaseException(procName, rc);
+            }
+        }
+
+        /// <summary>
+        /// Runs a procedure that changes favorites and returns its status code; the caller decides
+        /// what a nonzero code means.
+        /// </summary>
+        private static int ExecuteFavoriteProcedure(string procName, int? userId, Guid? itemId)
+        {
             var paramList = new List<SqlParameter>();
             // A null argument is not sent at all, so the procedure's handling of a missing
-            // parameter decides the scope of the delete.
+            // parameter decides the outcome. Only the delete can pass null here.
             if (userId != null) 
             {
                 paramList.Add (new SqlParameter("@user_id", SqlDbType.Int) { Value = userId });
@@ -41,11 +55,7 @@
             }
             using (var data = new DbAccess()) 
             {
-                int rc = data.Execute(procName, paramList);
-                if (rc != 0) 
-                {
-                    throw new Exceptions.DatabaseException(procName, rc);
-                }
+                return data.Execute(procName, paramList);
             }
         }
 
@@ -71,24 +81,9 @@
         /// </summary>
         public static bool SaveLearnerFavorite(int userId, Guid itemId)
         {
-            var procName = "sp_CreateLearnerFavorite";
-            var paramList = new List<SqlParameter>
-            {
-                new SqlParameter("@user_id", SqlDbType.Int) { Value = userId },
-                new SqlParameter("@item_id", SqlDbType.UniqueIdentifier) { Value = itemId }
-            };
-
-            using (var data = new DbAccess())
-            {
-                int rc = data.Execute(procName, paramList);
-                // Any nonzero status code, for example one returned when the favorite already
-                // exists, maps to false.
-                if (rc != 0)
-                {
-                    return false;
-                }
-            }
-            return true;
+            // Any nonzero status code, for example one returned when the favorite already
+            // exists, maps to false.
+            return ExecuteFavoriteProcedure("sp_CreateLearnerFavorite", userId, itemId) == 0;
         }
 
 
